The three date pickers for self-booking (start, end and cancellation due date) each repeat the same steps to find the main window, build the dialog, seed it and show it. A change to how a picker opens has to be made three times, and one copy could easily drift. Keep those steps in one place, with every picker behaving exactly as it does today.

PickStartDateTime, PickEndDateTime and PickCancellationDueDateTime all open with the same four statements. Each casts the application's main window to TOWindow, calls CreateDateTimePickerDialog with a title, sets the dialog's Value from the model, and awaits DialogManager.ShowMessageAsync with that window and dialog. Only the title and the date used as the seed differ. The dialog's construction is already shared, but opening it is not, so the window lookup and the seeding exist in three copies that have to be kept in step by hand.

I want one private method that takes the title and the initial date and returns what the dialog gives back. The existing code tests selectedValue against null and then reads selectedValue.Value, so the result is almost certainly a nullable DateTime, and I declare the new method's return type that way. It can be static because it touches no instance state: the window comes from Application.Current, and the two varying inputs arrive as parameters.

I could go further and pass in a delegate that stores the chosen date, which would also absorb the null check and the InvalidateRequerySuggested call. I prefer not to. Each Pick method writes a different property, and keeping that assignment in plain sight makes it obvious which date a command changes. The null check also reads naturally beside it. Returning the value removes the copies that matter without hiding the model write behind a lambda.

Take a start of 09:00 on 5 March. Today the start method seeds the dialog with 09:00. If the user confirms 10:30, BookingStartDateTime becomes 10:30; if the dialog returns null, it stays at 09:00. Under the new arrangement 09:00 travels as the initial value, the dialog receives the same seed, and both outcomes are the same, because the null check and the assignment stay where they are. InvalidateRequerySuggested still runs after either outcome. One small ordering difference exists: the model date's Value is now read before the dialog is built rather than after. If that date were null, the same InvalidOperationException would still surface through the method's task, with no dialog shown in either case.

The assignment still reads SelfBookingSettingModel after the await, so a model replaced while the dialog is open is treated as before. The existing summary on the start method remains accurate, and the other two still follow the same flow, so no comment needs correcting. A test needs some way to stand in for the dialog, which probably means a manual check here. It should pin down that each picker shows its own title and opens on its own date, that confirming writes only the matching property, and that a null result writes nothing. The likeliest slip in this kind of consolidation is crossing the title or seed of one date with another, so the end and cancellation pickers deserve a check with values that differ from each other.

@@ -575,16 +575,25 @@
         }
 
         /// <summary>
+        /// Shows the shared picker over the main window, seeded with initialValue. The dialog's
+        /// result is returned unchanged, so callers must handle null.
+        /// </summary>
+        private static async Task<DateTime?> ShowDateTimePickerAsync(string title, DateTime initialValue)
+        {
+            var mainWindow = System.Windows.Application.Current.MainWindow as TOWindow;
+            var dateTimePickerDialog = CreateDateTimePickerDialog(mainWindow, title);
+            dateTimePickerDialog.Value = initialValue;
+            return await DialogManager.ShowMessageAsync(mainWindow, dateTimePickerDialog);
+        }
+
+        /// <summary>
         /// Seeds the picker with the current start. A null result from the dialog leaves the model
         /// unchanged. InvalidateRequerySuggested makes WPF re-evaluate CanExecute so Apply reflects
         /// the new date.
         /// </summary>
         private async Task PickStartDateTime()
         {
-            var mainWindow = System.Windows.Application.Current.MainWindow as TOWindow;
-            var dateTimePickerDialog = CreateDateTimePickerDialog(mainWindow, Strings.MeetingStartTimeLabelText);
-            dateTimePickerDialog.Value = SelfBookingSettingModel.BookingStartDateTime.Value;
-            var selectedValue = await DialogManager.ShowMessageAsync(mainWindow, dateTimePickerDialog);
+            var selectedValue = await ShowDateTimePickerAsync(Strings.MeetingStartTimeLabelText, SelfBookingSettingModel.BookingStartDateTime.Value);
             if (selectedValue != null)
             {
                 SelfBookingSettingModel.BookingStartDateTime = selectedValue.Value;
@@ -597,10 +606,7 @@
         /// </summary>
         private async Task PickEndDateTime()
         {
-            var mainWindow = System.Windows.Application.Current.MainWindow as TOWindow;
-            var dateTimePickerDialog = CreateDateTimePickerDialog(mainWindow, Strings.MeetingEndTimeLabelText);
-            dateTimePickerDialog.Value = SelfBookingSettingModel.BookingEndDateTime.Value;
-            var selectedValue = await DialogManager.ShowMessageAsync(mainWindow, dateTimePickerDialog);
+            var selectedValue = await ShowDateTimePickerAsync(Strings.MeetingEndTimeLabelText, SelfBookingSettingModel.BookingEndDateTime.Value);
             if (selectedValue != null)
             {
                 SelfBookingSettingModel.BookingEndDateTime = selectedValue.Value;
@@ -613,10 +619,7 @@
         /// </summary>
         private async Task PickCancellationDueDateTime()
         {
-            var mainWindow = System.Windows.Application.Current.MainWindow as TOWindow;
-            var dateTimePickerDialog = CreateDateTimePickerDialog(mainWindow, Strings.SelfBooking_CancellationDate);
-            dateTimePickerDialog.Value = SelfBookingSettingModel.CancellationDueDateTime.Value;
-            var selectedValue = await DialogManager.ShowMessageAsync(mainWindow, dateTimePickerDialog);
+            var selectedValue = await ShowDateTimePickerAsync(Strings.SelfBooking_CancellationDate, SelfBookingSettingModel.CancellationDueDateTime.Value);
             if (selectedValue != null)
             {
                 SelfBookingSettingModel.CancellationDueDateTime = selectedValue.Value;
